When child conditions are loaded from the cache, Fetch copies them through a mutable temporary list. The list is named after actions although it holds conditions, and it is created even when there are no child ids. Make this path simpler and clearer, with the same conditions set in the same order.

On the cache path, Fetch creates newActionList before it checks whether ChildIdCollection is null, so a parent without child ids gets a list that nothing uses. When there are ids, a loop looks each one up, tests IsDeleted, casts the object and adds it to the list. A second loop then orders that list by SortOrder and calls Set. The first loop is only a filter and a cast, and the name suggests actions while the elements are EvaluationBase conditions.

I will express the filter as a query inside the null check and name its result activeConditions. LINQ is already in use here for OrderBy and ToArray, so only System.Collections.Generic has to be imported, which also replaces the fully qualified type name. I keep OrderBy in the foreach, because the comment above it explains why the order matters. I prefer the query to a separate helper method, since this filter probably serves only this path. The typed range variable, uint id, keeps the element type that the present loop states.

The main risk is deferred execution. Today every cache lookup finishes before the first Set, and Set may well touch objects that the cache holds. OrderBy has to read its whole source before it yields the first element, so this remains true, and I will say so in a comment in case someone later drops the ordering. The IsDeleted test still comes before the cast, and a null ChildIdCollection still results in no Set call.

Take ids 7, 9 and 4, where 7 has SortOrder 1, 9 is deleted and 4 has SortOrder 0. The present code collects 7 and 4, then sets 4 followed by 7. The query yields 7 and 4, and OrderBy again gives 4 followed by 7. OrderBy is stable, so conditions with equal SortOrder keep their id collection order in both forms. A test should pin down that sequence, the skipped deleted object and the null collection. ConditionalAction calls Fetch without arguments, so it needs no change.

@@ -6,6 +6,7 @@
  * AddNewCondition both go through Set, so loading several stored children gives the same wrapping.
  * ReplaceCondition swaps the slot's value while autosave is held off.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Belridor.Gulliver.Infrastructure.CachingFramework;
@@ -40,27 +41,21 @@
                 // read from the database.
                 if(cacheResult.ChildrenCacheStatus != ObjectTypeLoadStatus.AllObjectsNotLoaded)
                 {
-                    System.Collections.Generic.List<EvaluationBase> newActionList = new System.Collections.Generic.List<EvaluationBase>();
-
                     if(cacheResult.ChildIdCollection != null)
                     {
-                        foreach(uint id in cacheResult.ChildIdCollection)
-                        {
-                            IDomainObject cachedDomainObject = Cache.GetCache().Get(EvaluationBase.AvailableEvaluationTypes.ToArray(), id);
-
-                            // Deleted objects can still be held by the cache, so they are left out
-                            // here.
-                            if(!cachedDomainObject.IsDeleted)
-                            {
-                                newActionList.Add((EvaluationBase)cachedDomainObject);
-                            }
-                        }
+                        // Deleted objects can still be held by the cache, so they are left out
+                        // here. OrderBy below reads this query to its end before the first Set.
+                        IEnumerable<EvaluationBase> activeConditions =
+                            from uint id in cacheResult.ChildIdCollection
+                            let cachedDomainObject = Cache.GetCache().Get(EvaluationBase.AvailableEvaluationTypes.ToArray(), id)
+                            where !cachedDomainObject.IsDeleted
+                            select (EvaluationBase)cachedDomainObject;
 
                         // Children are set in ascending SortOrder, and every Set after the first
                         // wraps the current value in a Relationship. The order therefore decides
                         // the tree's shape: A (order 0) then B (order 1) gives a relationship
                         // holding A then B.
-                        foreach(EvaluationBase condition in newActionList.OrderBy(obj => obj.SortOrder))
+                        foreach(EvaluationBase condition in activeConditions.OrderBy(obj => obj.SortOrder))
                         {
                             Set(condition);
                         }
